The test server always listens on one hard-coded localhost address, so it cannot run when that port is taken. Two instances cannot run side by side, and it cannot be pointed at another path without recompiling. Please let the address be given on the command line, keeping the current address as the default when none is passed. A bad address should give a short usage message instead of a failed startup.

Right now Main builds `_serviceUri` from a fixed string literal. It passes that to `AddServiceEndpoint` and later prints a second copy of the same literal in the "Service initialized under" message. The address appears twice, and both copies have to agree by hand. Nothing lets the person starting the server choose where it listens. Main takes no arguments at all, so anyone whose port 3826 is busy has to change the source.

I want the first command-line argument to be the service address when it is present, and the current address to be the default when it is not. Main becomes `Main(string[] args)`, which is still a valid entry point. The default literal moves into a private constant, and a small private helper turns the arguments into a `Uri`. The startup message then prints `_serviceUri` itself. That way the console always shows the address the host really opened, and the literal lives in one place. I also considered an appSettings entry, since `ConfigurationManager.AppSettings` is already read for the plugin folder. But a command-line argument is what makes quick side-by-side runs easy, and it adds no new setting that deployed config files would need to know about.

Validation needs care. The binding sets `Security.Mode` to `WebHttpSecurityMode.None`, so only plain http can work. The helper therefore accepts an argument only if `Uri.TryCreate` parses it as absolute and its scheme equals `Uri.UriSchemeHttp`. Anything else makes Main print a usage line naming the default address and return before the `ServiceHost` is created, so no host is left half-opened. A value like "localhost:9000" can parse as an absolute URI whose scheme is "localhost", and the scheme check rejects it. A null or empty args array falls back to the default. Any arguments after the first are ignored. The CommunicationException handling, the binding quotas, the plugin-folder output and the DSE listing all stay as they are. The header comment says the server runs on "a fixed localhost URL", which will no longer be true, so I reword it.

Here is how two inputs behave. With no arguments, `_serviceUri` is "http://localhost:3826/datagridservice" both today and afterwards. `Uri.ToString()` returns that same text, so the printed line is unchanged: "Service initialized under 'http://localhost:3826/datagridservice'". With the argument "http://localhost:9000/dgs", today the argument is ignored and the host still binds to port 3826. Afterwards the endpoint is added at port 9000 and the message shows 'http://localhost:9000/dgs'. With "https://localhost:9000/dgs", the server prints the usage text and exits without opening anything.

A test should check four cases. Empty arguments give the default URI. A valid http argument is passed through unchanged. Both an https address and a relative string like "datagridservice" are rejected. Because the helper is private and static, these checks will probably have to go through Main's console output or through reflection. Keeping the parsing in its own method still makes the rules easy to read and adjust.

@@ -1,5 +1,6 @@
 /*
- * Self-hosts DataGridService as a WCF REST service on a fixed localhost URL until ENTER is
+ * Self-hosts DataGridService as a WCF REST service on a default localhost URL, or on the absolute
+ * http address given as the first argument, until ENTER is
  * pressed. Main builds a WebHttpBinding with raised size limits and a custom content type mapper,
  * and adds an ISeldavexRest endpoint with WebHttpBehavior. It then opens the host and prints the
  * configured plugin folder and the registered data space engine names. On shutdown it closes the
@@ -21,9 +22,32 @@
     {
         #region Methods
 
-        public static void Main()
+        private const string DefaultServiceUri = "http://localhost:3826/datagridservice";
+
+        // The first argument, if any, overrides the default address. Only absolute http addresses
+        // are accepted, since the binding below runs without transport security.
+        private static bool TryGetServiceUri(string[] args, out Uri serviceUri)
         {
-            var _serviceUri = new Uri("http://localhost:3826/datagridservice");
+            if (args == null || args.Length == 0)
+            {
+                serviceUri = new Uri(DefaultServiceUri);
+                return true;
+            }
+
+            return Uri.TryCreate(args[0], UriKind.Absolute, out serviceUri)
+                   && serviceUri.Scheme == Uri.UriSchemeHttp;
+        }
+
+        public static void Main(string[] args)
+        {
+            Uri _serviceUri;
+            if (!TryGetServiceUri(args, out _serviceUri))
+            {
+                Console.WriteLine("Usage: SeldavexTestServer [serviceUri]");
+                Console.WriteLine("The optional serviceUri must be an absolute http address, e.g. '" + DefaultServiceUri + "'.");
+                return;
+            }
+
             var _selfHost = new ServiceHost(typeof(DataGridService));
             // Every size limit gets the same 3,000,000 value, so requests larger than the
             // binding's default quotas are not rejected; the mapper decides which message format
@@ -53,7 +77,7 @@
             try
             {
                 _selfHost.Open();
-                Console.WriteLine("Service initialized under 'http://localhost:3826/datagridservice'");
+                Console.WriteLine("Service initialized under '" + _serviceUri + "'");
                 Console.WriteLine("Plugin folder: " + ConfigurationManager.AppSettings["pluginsFolder"]);
 
                 //Enumerating through the registered DSEs and "logging" them
